Every button on the payroll list changes a payroll's state the moment it is clicked. Approving, paying or annulling runs with no chance to back out, and annulling cannot be undone. Creation accepts a start date later than the end date. After any action the grid reloads and the selected payroll is lost, so approve-then-pay means finding the row again. A payment reference typed for one payroll also stays in the box and is silently reused for the next one. State-changing actions should ask for confirmation first, with a clear summary of what will happen, and the page should keep the user's place afterwards.

Right now each action handler on this page does three things inside SafeActionService.Ejecutar. It checks its input, calls NominaService, then reloads the grid through CargarNominas and shows a success message. Creation, approval, payment and annulment all go straight from the input check to the service call. One mis-click on the wrong row, or on "Anular" instead of "Aprobar", changes the payroll's state with no way to cancel. BtnProcesarNomina_Click forwards to the approve handler, so it has the same exposure. For a payroll screen that moves money and marks records as annulled, that is the main gap I want to close.

The second problem is in CargarNominas. It assigns a fresh result from ObtenerNominas to DgNominas.ItemsSource. Replacing ItemsSource drops the DataGrid's selection, because the old selected object is not part of the new collection. Every action ends with that reload, so after approving payroll 42 nothing is selected any more. The natural next step, paying 42, hits the "Seleccione nómina" message until the user finds the row again. The refresh button has the same effect. This works against the whole point of a page whose buttons form a create, approve, pay sequence.

The third problem is the payment reference. When TxtReferenciaPago is blank the handler builds one from the id, so NominaId 42 gives "PAGO-NOMINA-42". When something is typed it uses the trimmed text. Nothing ever clears the box. Say I type "TRX-1", pay payroll 42, then select payroll 43 and pay it. Today 43 is also paid with reference "TRX-1", and nothing on screen points this out. That reference lands in the payment history, so a duplicated one is a real data-quality issue.

The fourth problem is the date range. The creation handler checks that both pickers have a value, but not their order. With a start of 20 March and an end of 5 March, both values go straight to CrearNominaBasica. Whatever the service does with an inverted range, the page can reject it cheaply and with a precise message. The generic failure hint "Verifique fechas, empleados activos y base de datos." is much vaguer.

For confirmation I need a yes/no dialog. SelnoliaMessageBox.Show is only ever called here with a title, a message and an owner, and nothing in this file shows it returning a choice. I will not assume a confirm overload exists on it. System.Windows.MessageBox is part of WPF, which the page already uses, and it has YesNo overloads with an owner window and a default result. I will add one small private helper that takes a title and a message and returns true only for an explicit Yes. It defaults to No, so pressing Enter or closing the dialog does not trigger the action.

Window.GetWindow(this) can return null when the page is not yet in a window. The owner overload of MessageBox.Show builds a WindowInteropHelper from the owner, which does not accept null. So the helper calls the owner overload only when there is a window and falls back to the owner-less overload otherwise. I write the types fully qualified as System.Windows.MessageBox, matching how the file already spells System.Windows.Window. That also avoids any clash with names from the Views namespace.

Each confirmation goes inside the existing Ejecutar lambda, after the input check and before the service call. A "No" answer simply returns, like the existing validation branches, so no service call, no reload and no success message happen. Each summary names the payroll and what will happen. For creation it shows both dates in dd/MM/yyyy. For approval it says the payroll becomes ready for payment. For payment it shows the method and the reference, so the carried-over "TRX-1" would at least be visible before confirming. For annulment it says plainly that the action cannot be undone. BtnProcesarNomina_Click still forwards to the approve handler, so it gets the approval confirmation without changes. Its comment needs updating to mention the confirmation.

I considered putting the confirmation in the click handlers outside Ejecutar. Keeping it inside means a failure in reading the selection or building the summary gets the same reporting as the rest of the action, and each handler's shape stays the same.

For the payment handler I compute the method once, before the confirmation. The text the user confirms is then exactly what goes to PagarNomina, and ObtenerMetodoPago is not called twice with a chance of a different answer. After PagarNomina returns normally I clear TxtReferenciaPago, before reloading and showing the success message. The next payment then falls back to the generated reference unless the user types a new one. If PagarNomina throws, the box keeps its text, because the exception leaves the lambda before the clear is reached. The user can retry with the same reference, which is right for a failed attempt.

For the date order I read both values into locals once the HasValue check has passed. If the start is later than the end, I show a "Rango inválido" message and return. Equal dates stay allowed, because a one-day range is a reasonable payroll period and the comparison is a strict greater-than. With the constructor defaults, today minus 15 days to today, nothing changes: the check passes and the confirmation lists both dates.

To keep the selection I change CargarNominas itself rather than every caller. Before replacing ItemsSource it reads the current selection through ObtenerSeleccionada. Afterwards it walks DgNominas.Items looking for a NominaModel with the same NominaId, selects it and scrolls it into view. The lookup matches by id because the new result is made of new objects, so comparing references would never match. I compare with == on NominaId and let the compiler infer the type from both sides. That way I do not have to declare what type the id is.

If the payroll is no longer in the list, the grid is simply left with nothing selected. The constructor call has no selection yet, so it returns early. The refresh button and all four actions get this behaviour automatically. Creation keeps whatever was selected before, since nothing here reveals the id of the newly created record. The comment on CargarNominas and the header comment both need updating. The header currently says each action calls the service right after checking its input, and calls the success text "a confirmation", which would now clash with the new yes/no prompt.

Take the sequence of approving 42 and then paying it. Today the approval succeeds, the grid reloads with nothing selected, and clicking "Pagar" shows "Debe seleccionar una nómina para pagar." With the new code, approving asks "Se aprobará la nómina 42…", and after Yes the grid reloads with 42 still selected. Clicking "Pagar" with an empty reference box then shows method "Efectivo" (if no method is chosen) and reference "PAGO-NOMINA-42" for confirmation. After payment the box is empty again.

Nothing visible to callers changes. The constructor signature is the same, so other pages can still navigate to a new NominaPage() and MainWindow can still construct it. The new helper is private and CargarNominas keeps its signature. The existing titles, failure texts, hints and success messages passed to Ejecutar all stay the same. A test, likely a UI-level one, should pin down several things. Answering No leaves the payroll untouched and shows no success message. An inverted range never reaches CrearNominaBasica. After a successful action the same NominaId is selected. After a successful payment the reference box is empty, while after a failed one it still holds the typed text.

@@ -1,10 +1,12 @@
 /*
  * Lists payroll records in a grid and moves the selected one through create, approve, pay and
  * annul actions, or opens its detail page. The button handlers first check their input: both dates
- * are required for creation, and a selected grid row is required for the other actions. Each then
- * calls the single NominaService instance, reloads the grid through CargarNominas and shows a
- * confirmation. Most actions run inside SafeActionService.Ejecutar along with a title, failure
- * text, hint and owner window, and the confirmation is only reached if the service call returns
+ * are required for creation and must be in order, and a selected grid row is required for the
+ * other actions. Actions that change a payroll's state then ask the user to confirm a summary of
+ * what will happen; only after a yes do they call the single NominaService instance, reload the
+ * grid through CargarNominas (keeping the same payroll selected) and show a success message.
+ * Most actions run inside SafeActionService.Ejecutar along with a title, failure
+ * text, hint and owner window, and the success message is only reached if the service call returns
  * normally.
  */
 using System.Windows;
@@ -37,9 +39,30 @@
 
         private void CargarNominas()
         {
+            // Remembers the selected payroll before the reload, because replacing ItemsSource
+            // clears the grid's selection.
+            var seleccionada = ObtenerSeleccionada();
+
             // Replaces the whole ItemsSource with a fresh result instead of editing the bound
             // collection, so every action sees the service's current state.
             DgNominas.ItemsSource = _nominaService.ObtenerNominas();
+
+            if (seleccionada == null)
+            {
+                return;
+            }
+
+            // The fresh result holds new objects, so the previous row is found again by its id.
+            // If it no longer appears, the grid is left without a selection.
+            foreach (var item in DgNominas.Items)
+            {
+                if (item is NominaModel nomina && nomina.NominaId == seleccionada.NominaId)
+                {
+                    DgNominas.SelectedItem = item;
+                    DgNominas.ScrollIntoView(item);
+                    break;
+                }
+            }
         }
 
         private NominaModel ObtenerSeleccionada()
@@ -62,6 +85,19 @@
             return "Efectivo";
         }
 
+        private bool ConfirmarAccion(string titulo, string mensaje)
+        {
+            // State changes wait for an explicit yes; answering no or closing the dialog leaves
+            // the payroll untouched. The owner overload cannot take a null window, so the
+            // owner-less overload is used when the page is not hosted in one yet.
+            var owner = System.Windows.Window.GetWindow(this);
+            var resultado = owner != null
+                ? System.Windows.MessageBox.Show(owner, mensaje, titulo, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(mensaje, titulo, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return resultado == MessageBoxResult.Yes;
+        }
+
         private void BtnCrearNomina_Click(object sender, RoutedEventArgs e)
         {
             SafeActionService.Ejecutar(() =>
@@ -74,7 +110,22 @@
                     return;
                 }
 
-                _nominaService.CrearNominaBasica(DpFechaInicio.SelectedDate.Value, DpFechaFin.SelectedDate.Value);
+                var fechaInicio = DpFechaInicio.SelectedDate.Value;
+                var fechaFin = DpFechaFin.SelectedDate.Value;
+
+                // A one-day range is allowed; only a start after the end is rejected.
+                if (fechaInicio > fechaFin)
+                {
+                    SelnoliaMessageBox.Show("Rango inválido", "La fecha inicio no puede ser posterior a la fecha fin.", System.Windows.Window.GetWindow(this));
+                    return;
+                }
+
+                if (!ConfirmarAccion("Crear nómina", $"Se generará una nómina del {fechaInicio:dd/MM/yyyy} al {fechaFin:dd/MM/yyyy} con los empleados activos.\n\n¿Desea continuar?"))
+                {
+                    return;
+                }
+
+                _nominaService.CrearNominaBasica(fechaInicio, fechaFin);
                 // Reloads only after the service call succeeds, so the grid shows the newly
                 // created record before the confirmation appears.
                 CargarNominas();
@@ -94,6 +145,11 @@
                 if (nomina == null)
                 {
                     SelnoliaMessageBox.Show("Seleccione nómina", "Debe seleccionar una nómina para aprobar.", System.Windows.Window.GetWindow(this));
+                    return;
+                }
+
+                if (!ConfirmarAccion("Aprobar nómina", $"Se aprobará la nómina {nomina.NominaId} y quedará lista para pago.\n\n¿Desea continuar?"))
+                {
                     return;
                 }
 
@@ -128,8 +184,19 @@
                     : TxtReferenciaPago.Text.Trim();
 
                 // The payment method comes from the combo box and defaults to "Efectivo" through
-                // ObtenerMetodoPago.
-                _nominaService.PagarNomina(nomina.NominaId, ObtenerMetodoPago(), referencia);
+                // ObtenerMetodoPago. It is read once so the confirmed text is exactly what is paid.
+                var metodoPago = ObtenerMetodoPago();
+
+                if (!ConfirmarAccion("Pagar nómina", $"Se pagará la nómina {nomina.NominaId}.\n\nMétodo de pago: {metodoPago}\nReferencia: {referencia}\n\n¿Desea continuar?"))
+                {
+                    return;
+                }
+
+                _nominaService.PagarNomina(nomina.NominaId, metodoPago, referencia);
+
+                // Cleared only after a successful payment, so a typed reference is never reused
+                // for the next payroll; a failed attempt keeps it for a retry.
+                TxtReferenciaPago.Clear();
                 CargarNominas();
                 SelnoliaMessageBox.Show("Nómina pagada", "La nómina fue marcada como pagada y registrada en historial.", System.Windows.Window.GetWindow(this));
             },
@@ -147,6 +214,11 @@
                 if (nomina == null)
                 {
                     SelnoliaMessageBox.Show("Seleccione nómina", "Debe seleccionar una nómina para anular.", System.Windows.Window.GetWindow(this));
+                    return;
+                }
+
+                if (!ConfirmarAccion("Anular nómina", $"Se anulará la nómina {nomina.NominaId}. Esta acción no se puede deshacer.\n\n¿Desea continuar?"))
+                {
                     return;
                 }
 
@@ -210,7 +282,7 @@
         private void BtnProcesarNomina_Click(object sender, RoutedEventArgs e)
         {
             // Processing reuses the approve handler exactly, with the same selection check,
-            // service call and messages.
+            // confirmation, service call and messages.
             BtnAprobarNomina_Click(sender, e);
         }
     }
